Updating a view item that already exists can damage it when the designer model holds bad data. If one activity port cannot be converted, the item is left with the new position, some sides holding new ports, one side cut short and the rest still old. If the outcome cannot be read, the item loses all its stored references. Such an update should still fail with the same exception, but the existing item must keep the ports, layout and references it had. Successful updates must give the same result as today. This matters because a half-written item looks valid.

The activity setter and the outcome setter share one weakness: they start changing the view item before they know that the model can be read to the end. On good data nobody notices. On bad data the exception arrives when part of the item is already overwritten, and nothing puts the old content back.

For activities, the present code writes the location first and goes on to the four side port collections in the order top, left, bottom, right. Each call to SetShapeViewItemPortsData clears its target and only then walks the model list, converting one port and adding it before it looks at the next. Conversion and replacement are interleaved within a side and across sides, so a failure can land at almost any point between the old state and the new one.

The failure itself is not far-fetched in the code's own terms. SetShapeViewItemPortData deliberately throws ArgumentNullException when it is handed a null port, and a null model list makes the foreach throw NullReferenceException. The code expects that a model can be malformed and chooses to refuse it. Refusing is fine; refusing after the target has been cleared is the defect.

Take an existing item with ports on every side, and a model with x 40, y 60, valid top and left lists, a bottom list holding one good port followed by a null, and a valid right list. Under the present lines the item moves to (40, 60), the top and left ports are replaced, BottomPortsData is cleared and receives the one good port, and then the exception is thrown. RightPortsData still holds the old ports. That mixture matches neither the earlier design nor the new one.

With the new order, the same input throws while the bottom list is being converted, and at that moment only local lists exist. The location, look and label settings have not been assigned, and none of the four collections has been cleared. The caller gets the same ArgumentNullException for modelArtefactNodePorts, and the item is exactly what it was before the call.

The outcome setter has the same flaw in a smaller form. Its first statement clears QuickReferenceCollection, and the first read of modelOutcome comes in the next one. With a null outcome, the present lines clear the four stored entries and then throw NullReferenceException, so the item ends with no references while IsCustomTitle and InternalId keep their old values. If the four entries are built first, the same exception comes before the clear and the references survive.

The remedy I prefer is to split each setter into a reading phase and a writing phase. For ports, a small helper turns one model list into a plain List of ShapePort and never sees a view item. The activity setter calls it for all four sides before its first assignment. SetShapeViewItemPortsData keeps its job of replacing the contents of a target collection, but it now receives ports that are already converted, so its loop does nothing but add.

Converting first inside SetShapeViewItemPortsData alone would be a smaller change, and I considered it. It would protect the side that fails, but not the sides before it, nor the location and label values written earlier. In the example above, the bottom ports would survive while the top and left ones had already changed. The guarantee is only useful for the whole item, so the conversion has to move up into the activity setter.

Another option is to remember the old values and restore them in a catch block. That needs a copy of every property the setter writes and of all four collections, and it has to be kept in step whenever a property is added. Skipping null ports or treating a null list as empty would also avoid the half-written item, but it would hide bad designer data and deploy an activity without some of its ports. I keep the failure and only move it ahead of the writes.

Successful updates must not change. The converted lists keep the model's order, the targets are still cleared and then filled, and the outcome entries keep their four names and their order. Two top ports in the model still give two TopPortsData entries however often the update runs. The sides are also converted in the order in which they used to be written, so when several lists are bad, the first failure met is the same one as today.

One check does not move: SetShapeViewItemPortsData still throws ArgumentNullException when the target collection is null, and it now does so after the layout values are assigned, as before. That would be a fault in the view item and not in the model, and the collections are probably always created by the item itself. I therefore leave it where it is and promise protection only against bad model data.

The signature change in SetShapeViewItemPortsData concerns a private method, but the class is partial, so another part of it could in principle call the method with a model list. I think that unlikely, and it still has to be checked by building the project. The public methods keep their signatures. The rule handler calls only AddShapeViewItem, with a display name, an object and an internal id, so it passes no activity or outcome model to these setters and is not affected.

How much the damage matters in practice depends on what happens after the exception. If a failed deployment always throws away the whole ShapesView, the mixture is never saved; if a caller catches the error and carries on with the same view, it is. I have not established which holds, so that is worth checking, but the setters should not depend on the answer. The cost of the fix is four short-lived lists per activity and one per outcome, which is negligible.

A test should begin with an item updated from a good activity model, then update it from one whose bottom list ends with a null port. It should expect ArgumentNullException and compare the location and all four port collections with their earlier contents. A second test should update an item from a good outcome and then from a null one, and expect the four references to be still there. A third should run a good update twice and pin the port counts and order, together with the names of the four outcome entries, so that the reordering cannot introduce duplicates.

@@ -6,8 +6,11 @@
  * report through addItem whether the item is new, and callers append it to ItemData only in that
  * case. So calling an overload twice for the same object updates one item instead of adding a
  * second. A null ShapesView makes every public method do nothing, returning null or default where
- * it returns anything.
+ * it returns anything. An update that fails on bad model data leaves an existing item's layout,
+ * ports and outcome references as they were, because the activity and outcome setters convert the
+ * model's ports and references before they write anything to the item.
  */
+using System.Collections.Generic;
 using SourceCode.Framework;
 using SourceCode.Workflow.Authoring;
 using SourceCode.Workflow.Design;
@@ -32,7 +35,9 @@
                 // ItemData and a fresh one was built.
                 var shapeViewItem = AddUpdateShapeViewItemInternal(displayName, shapesView, persitableObject, internalId, out addItem);
                 // The outcome setter replaces the quick reference collection, so each update on
-                // an existing item leaves a single set of four entries.
+                // an existing item leaves a single set of four entries. If modelOutcome cannot be
+                // read, the setter throws before it clears anything, so a found item keeps the
+                // entries it had.
                 shapeViewItem.SetShapeViewItem(modelOutcome);
 
                 // Appending only new items keeps repeated calls from duplicating an entry: the
@@ -160,11 +165,20 @@
         }
 
         /// <summary>
-        /// Copies an activity's position, look and label settings, then rebuilds each of the four
-        /// side port collections from the model's matching port list.
+        /// Converts the model's ports for all four sides, then copies the activity's position, look
+        /// and label settings and replaces the contents of each side's port collection. A port that
+        /// cannot be converted makes this throw before anything on viewItem has changed.
         /// </summary>
         private static void SetShapeViewItem(this ShapeViewItem viewItem, WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.ActivityUI modelActivityUI)
         {
+            // Every side is converted before the first write. Converting a side only when its turn
+            // comes would leave an existing item with a mix of old and new data if a later side
+            // turned out to be bad.
+            var topPorts = CreateShapePorts(modelActivityUI.topPorts);
+            var leftPorts = CreateShapePorts(modelActivityUI.leftPorts);
+            var bottomPorts = CreateShapePorts(modelActivityUI.bottomPorts);
+            var rightPorts = CreateShapePorts(modelActivityUI.rightPorts);
+
             viewItem.ShapeArtifactUIData.Location = new System.Drawing.Point(modelActivityUI.x, modelActivityUI.y);
             viewItem.ShapeArtifactUIData.Color = modelActivityUI.color;
             viewItem.ShapeArtifactUIData.Icon = modelActivityUI.icon;
@@ -176,10 +190,10 @@
             // Each call clears the target before adding, so the item ends with exactly the model's
             // ports on that side: two top ports in the model give two TopPortsData entries however
             // often this runs.
-            SetShapeViewItemPortsData(viewItem.ShapeArtifactUIData.TopPortsData, modelActivityUI.topPorts);
-            SetShapeViewItemPortsData(viewItem.ShapeArtifactUIData.LeftPortsData, modelActivityUI.leftPorts);
-            SetShapeViewItemPortsData(viewItem.ShapeArtifactUIData.BottomPortsData, modelActivityUI.bottomPorts);
-            SetShapeViewItemPortsData(viewItem.ShapeArtifactUIData.RightPortsData, modelActivityUI.rightPorts);
+            SetShapeViewItemPortsData(viewItem.ShapeArtifactUIData.TopPortsData, topPorts);
+            SetShapeViewItemPortsData(viewItem.ShapeArtifactUIData.LeftPortsData, leftPorts);
+            SetShapeViewItemPortsData(viewItem.ShapeArtifactUIData.BottomPortsData, bottomPorts);
+            SetShapeViewItemPortsData(viewItem.ShapeArtifactUIData.RightPortsData, rightPorts);
         }
         /// <summary>
         /// Link data covers the port ids the link joins, its path and its label placement, with the
@@ -200,20 +214,34 @@
             viewItem.ShapeArtifactUIData.CustomPath = modelArtefactLinkUI.customPath;
         }
         /// <summary>
-        /// Replaces the target collection's contents with the model ports. The target must not be
-        /// null; a null model list makes the foreach throw NullReferenceException.
-        /// </summary>
-        private static void SetShapeViewItemPortsData(ShapePortDataCollection shapePortsData, WebDesigner.Framework.ObjectModel.Core.Collections.VariantListCollection<WebDesigner.Framework.ObjectModel.Workflow.Process.ArtefactNodePort> modelArtefactNodePorts)
+        /// Converts every model port to a new ShapePort, in the model's order, without touching any
+        /// view item. A null model list makes the foreach throw NullReferenceException, and a null
+        /// port in the list makes the conversion throw ArgumentNullException.
+        /// </summary>
+        private static List<ShapePort> CreateShapePorts(WebDesigner.Framework.ObjectModel.Core.Collections.VariantListCollection<WebDesigner.Framework.ObjectModel.Workflow.Process.ArtefactNodePort> modelArtefactNodePorts)
+        {
+            var ports = new List<ShapePort>();
+            foreach (var modelPortData in modelArtefactNodePorts)
+            {
+                ports.Add(SetShapeViewItemPortData(modelPortData));
+            }
+
+            return ports;
+        }
+        /// <summary>
+        /// Replaces the target collection's contents with ports that are already converted, so no
+        /// model data is read once the target has been cleared. The target must not be null.
+        /// </summary>
+        private static void SetShapeViewItemPortsData(ShapePortDataCollection shapePortsData, List<ShapePort> ports)
         {
             if (shapePortsData == null)
             {
                 throw new System.ArgumentNullException("shapePortsData");
             }
             shapePortsData.Clear();
-            foreach (var modelPortData in modelArtefactNodePorts)
-            {
-                var portData = SetShapeViewItemPortData(modelPortData);
-                shapePortsData.Add(portData);
+            foreach (var port in ports)
+            {
+                shapePortsData.Add(port);
             }
         }
         /// <summary>
@@ -252,15 +280,25 @@
         }
         /// <summary>
         /// Writes the outcome's four references as named quick reference entries, plus its custom
-        /// title flag and internal id.
+        /// title flag and internal id. The entries are built before the old ones are cleared.
         /// </summary>
         private static void SetShapeViewItem(this ShapeViewItem viewItem, Outcome modelOutcome)
         {
+            // Reading modelOutcome first means that a failure here leaves the item's existing
+            // references in place.
+            var quickReferences = new List<ShapeItemString>
+            {
+                new ShapeItemString("linkedActionReference", modelOutcome.linkedActionReference),
+                new ShapeItemString("linkedOutcomeReference", modelOutcome.linkedOutcomeReference),
+                new ShapeItemString("outcomeRuleReference", modelOutcome.outcomeRuleReference),
+                new ShapeItemString("eventConfigurationReference", modelOutcome.eventConfigurationReference)
+            };
+
             viewItem.ShapeOutcomeReferenceData.QuickReferenceCollection.Clear();
-            viewItem.ShapeOutcomeReferenceData.QuickReferenceCollection.Add(new ShapeItemString("linkedActionReference", modelOutcome.linkedActionReference));
-            viewItem.ShapeOutcomeReferenceData.QuickReferenceCollection.Add(new ShapeItemString("linkedOutcomeReference", modelOutcome.linkedOutcomeReference));
-            viewItem.ShapeOutcomeReferenceData.QuickReferenceCollection.Add(new ShapeItemString("outcomeRuleReference", modelOutcome.outcomeRuleReference));
-            viewItem.ShapeOutcomeReferenceData.QuickReferenceCollection.Add(new ShapeItemString("eventConfigurationReference", modelOutcome.eventConfigurationReference));
+            foreach (var quickReference in quickReferences)
+            {
+                viewItem.ShapeOutcomeReferenceData.QuickReferenceCollection.Add(quickReference);
+            }
             viewItem.ShapeOutcomeReferenceData.IsCustomTitle = modelOutcome.isCustomTitle;
             viewItem.ShapeOutcomeReferenceData.InternalId = modelOutcome.internalId;
         }
